RandomCurve does more bookkeeping than it needs. Sampling a path fills a temporary array of parameters and then walks it a second time, and building a curve repeats the same sideways shift for both control points before copying everything field by field. Please simplify both so the maths is easy to follow. Sampled points, control points, random behaviour and failures on bad amounts must stay exactly as they are.

GetPath works in two passes. It allocates a float array, fills it with i * scale, overwrites the last entry with 1.0f, and then a second loop feeds each entry to GetPoint. Nothing else reads that array, so it only carries a number from one loop to the next, and a reader has to hold both loops in mind to see that the final sample is special. CreateCurve has a smaller version of the same clutter: perpendicular* randomValue is written out for both control points, although the comment above says they share one shift, and the locals param1 and param2 exist only to be copied into a new RandomCurve a few lines later.

I can compute each parameter where it is used. One loop covers every index except the last and calls GetPoint(i * scale), and the last slot is then assigned GetPoint(1.0f). With pointAmount 4, scale is 0.25; today the array holds 0, 0.25, 0.5, 0.75 and the last becomes 1, so the samples are taken at 0, 0.25, 0.5 and 1. The single loop samples at 0, 0.25 and 0.5, and the closing assignment samples at 1. The dice ability asks for 10 points, and it keeps getting 0 through 0.8 in steps of 0.1 and then 1.

It is tempting to divide by pointAmount - 1, which would space the parameters evenly and remove the special last sample. I am not doing that, because it moves every interior point and the dice path would change. A conditional inside the loop would also work, but an assignment after it states the guarantee about the end more plainly and has a useful side effect for odd amounts. With 1, the loop does not run and the only point is taken at 1, as now. With 0, indexing pointAmount - 1 still throws an index error instead of quietly returning an empty array. A negative amount still fails at the array allocation. The error log does not return, so these cases do reach this code.

For the curve, I name the shared shift offset and fill the fields in an object initializer. The order of the additions stays the same, chord fraction plus start plus shift, so floating-point rounding should not move. Taking disPos as (3,0,0), start as the origin, perpendicular as (0,1,0) and randomValue as 2, both forms give Param1 (1,2,0) and Param2 (2,2,0). Random.Range is still called once per curve, so the random sequence other code draws from is not disturbed. Signatures and field names stay put, which matters because the particle scattering code creates and stores these curves too.

A test should pin the samples for 4 points against GetPoint at 0, 0.25, 0.5 and 1, check that an amount of 1 yields the end sample and that 0 still throws. For CreateCurve, an amplitude of 0 makes the control points predictable at the thirds of the chord, and with a nonzero amplitude Param2 minus Param1 should equal a third of the chord within tolerance.

@@ -68,21 +68,15 @@
             Debug.LogError("Amount should >=3, current is " + pointAmount);
         }
 
-        float[] param = new float[pointAmount];
-        // Parameters step by 1/pointAmount and the last one is then forced to 1. For 4 points the
-        // values are 0, 0.25, 0.5, 1.
+        Vector3[] result = new Vector3[pointAmount];
+        // Parameters step by 1/pointAmount, except that the last point is sampled at 1. For 4
+        // points the values are 0, 0.25, 0.5, 1.
         float scale = 1.0f / pointAmount;
-        for (int i = 0; i < param.Length; i++)
+        for (int i = 0; i < pointAmount - 1; i++)
         {
-            param[i] = i * scale;
+            result[i] = GetPoint(i * scale);
         }
-        param[pointAmount - 1] = 1.0f;//Ensure it is end
-
-        Vector3[] result = new Vector3[pointAmount];
-        for (int i = 0; i < pointAmount; i++)
-        {
-            result[i] = GetPoint(param[i]);
-        }
+        result[pointAmount - 1] = GetPoint(1.0f);//Ensure it is end
 
         return result;
     }
@@ -96,15 +90,14 @@
         var randomValue = Random.Range(-amplitude,amplitude);
         // Control points sit at one third and two thirds of the chord. Both are shifted by the
         // same random value, so the curve bows to one side by up to about amplitude.
-        var param1 = disPos*1.0f/3.0f +start + perpendicular* randomValue ;
-        var param2 = disPos*2.0f/3.0f +start + perpendicular* randomValue ;
-        
-        var result = new RandomCurve();
-        result.Start = start;
-        result.End = end;
-        result.Param1 = param1;
-        result.Param2 = param2;
-        return result;
+        var offset = perpendicular * randomValue;
+        return new RandomCurve
+        {
+            Start = start,
+            End = end,
+            Param1 = disPos * 1.0f / 3.0f + start + offset,
+            Param2 = disPos * 2.0f / 3.0f + start + offset
+        };
     }
 }
 
